When a player earns stars, the star counter simply swaps the old total for the new one, so a gain is easy to miss. Please let a counter optionally run its number up from the old total to the new one over a configurable time.

It should be off unless someone sets a time for that counter, and then behave exactly as today. The first number displayed and any drop in the total should still appear at once. The run-up must keep going while the game is paused, and must always end on the true total, even if the counter is hidden partway.

UpdateStarCount asks the current profile for its star count, compares it with currentStars, and on a difference stores the new value and writes it to the text in the same call. With 12 on the text and a total that has become 15, the player sees 12 in one frame and 15 in the next. Nothing marks that as a gain, and a drop or a first fill looks exactly the same. The remembered number is also overwritten straight away, so the starting point for any run-up is lost.

The cause is that currentStars does two jobs: it is the total last computed and the number on the text. Those are equal only because the write is immediate. I split them. currentStars stays the number on the text, and a new targetStars holds the total it should reach. UpdateStarCount compares against targetStars, so repeated calls during a run-up with the same total do not restart it. Both begin at -1, which keeps the first call writing.

The option is a public field on the component, countUpTime, in seconds, with 0 as its value. I prefer an instance field to a static one because a counter on one screen may want the effect while another does not. At 0 the new condition always fails, the else branch stores and writes just as the present lines do, and targetStars and currentStars never drift apart. LevelSelect looks up a StarCount/Root child under its hud, and since no object is added, renamed or moved, that lookup is unaffected.

The obvious tool is a coroutine, as the show-out already uses one. I decide against it here. Unity refuses to start a coroutine on an inactive object and kills running ones when the object is deactivated, and the header says show-out does deactivate this object. A killed run-up would leave the text on an in-between number while the remembered total claimed to be up to date. An Update method that compares the two numbers has no such state to lose: it does nothing while they are equal and carries on once the object is active again.

For time I take Time.realtimeSinceStartup at the moment the gain is noticed and derive the progress from the difference. That ignores the time scale, so a paused game does not freeze the number. It also settles the hidden case: if the object is off for longer than countUpTime, the first Update after it returns sees progress past 1, Mathf.Lerp clamps it, and the true total is written. If it returns sooner, the run-up continues where the clock says it should be.

Take the 12 to 15 gain with countUpTime at 0.6. The present lines write 15 at once. With the new ones the call leaves 12 on the text, Update at 0.3 seconds computes 13.5 and writes 13, and from 0.6 seconds on it writes 15 and goes quiet. A change from 20 to 4 writes 4 immediately under both. If the total rises again mid-run, the count restarts from the number on the text, so it never jumps back. If someone clears countUpTime during a run, Update treats progress as 1 rather than dividing by zero.

One thing needs care: the header says the object scales itself in and out, so Update can fire while the scale is near zero, and text set at that size is probably laid out wrongly. Update therefore sets unit scale around the write and restores the previous scale within the same call. It only does so when the whole number actually changes. A remaining limit is that switching to a profile with more stars also counts as a gain, since only totals are compared; I accept that for an option that is off by default.

A test should pin that with the option at 0 every change is written within UpdateStarCount, and that with it set the first fill and a drop are still immediate. It should also check that a gain passes only through rising values to the exact total, and that deactivating the object mid-run and reactivating it later ends on that total. The header comment on when the text is rewritten needs to mention the run-up too.

@@ -2,7 +2,8 @@
  * Shows the current profile's star total on a text child and scales itself in or out. Initialize
  * must follow Awake, since it finds the children through the cached trans before InitText builds
  * and fills the text holder. UpdateStarCount rewrites the text only when the computed total
- * changes. Show-in and show-out share showState, and the show-out coroutine deactivates the object
+ * changes. If countUpTime is set, it leaves a gain to Update, which counts the text up to the new
+ * total. Show-in and show-out share showState, and the show-out coroutine deactivates the object
  * only if no show-in began while it waited.
  */
 using UnityEngine;
@@ -33,7 +34,17 @@
 	private Transform trans;
 	
 	// last state
+	// currentStars is the number on the text, targetStars the total it should reach. They differ
+	// only while a gain is being counted up.
 	private int currentStars;
+	private int targetStars;
+	private int countFromStars;
+	private float countStartTime;
+	
+	/// <summary>
+	/// Seconds taken to count the text up when the total grows. 0 writes the new total at once.
+	/// </summary>
+	public float countUpTime = 0f;
 	
 	public StarCount() {
 		// COUNT matches neither show state, so the first Show call runs in either direction.
@@ -45,12 +56,29 @@
 		starCountElementTrans = new Transform[2];
 		starCountElementInitScale = new Vector3[2];
 		starCountElementInitLocalEuler = new Vector3[2];
-		// -1 forces the first UpdateStarCount to write the text.
+		// -1 forces the first UpdateStarCount to write the text, without counting up.
 		currentStars = -1;
+		targetStars = -1;
 	}
 	
 	public virtual void Awake() {
 		trans = transform;
+	}
+
+	public virtual void Update() {
+		if(currentStars != targetStars) {
+			// Real time ignores the time scale, and a count cut short by hiding catches up later.
+			float t = countUpTime > 0 ? (Time.realtimeSinceStartup - countStartTime) / countUpTime : 1f;
+			int stars = Mathf.FloorToInt(Mathf.Lerp(countFromStars, targetStars, t));
+			if(stars != currentStars) {
+				currentStars = stars;
+				// Write at unit scale, since a show tween may be running.
+				Vector3 prev = trans.localScale;
+				trans.localScale = Vector3.one;
+				textData[0].SetText(stars.ToString());
+				trans.localScale = prev;
+			}
+		}
 	}
 
 	public virtual void Initialize() {
@@ -80,9 +108,17 @@
 		if( textData[0] != null ) {
 			Profile profile = SaveData.instance.CurrentProfile();
 			int stars = profile.ComputeStarCount();
-			if(stars != currentStars ) {
-				currentStars = stars;
-				textData[0].SetText(stars.ToString());
+			if(stars != targetStars ) {
+				targetStars = stars;
+				// Only a gain over a number already shown is counted up.
+				if(countUpTime > 0 && currentStars >= 0 && stars > currentStars) {
+					countFromStars = currentStars;
+					countStartTime = Time.realtimeSinceStartup;
+				}
+				else {
+					currentStars = stars;
+					textData[0].SetText(stars.ToString());
+				}
 			}
 		}	
 	}
